The GM console and its level editor repeat the same logic in several places, which makes the code harder to read and easy to change in one copy but not the other. The Up and Down arrow handlers copy the whole history step. The lookup from a word to its grid cell is written out both when the grid is filled and when it is saved. The blank-or-word branch repeats its animation call in both arms. Command parsing rewrites lines in a roundabout way when all it needs is the command name. Everything should behave exactly as it does today.

The console polls the keyboard in its Update coroutine. Up and Down each have their own block of about a dozen lines. Both blocks move _index, wrap it, show the history entry at the new position if there is any history, and request focus. The only differences are the direction of the step and which end the index wraps at. A change to how history is shown, or to the empty-history guard, would have to be made twice and kept in step by hand. I want one method that takes the step, -1 or 1, and the two key checks reduced to calling it.

The merged wrap has to match both original blocks exactly, including with empty history. Up subtracted one and reset to Count-1 when the result was negative. Down added one and reset to 0 when the result reached Count. I combine them as one check for below zero and, only otherwise, one check for at or above Count. With empty history and _index at 0, Up gives -1, which passes the lower check and becomes Count-1, that is -1. This is the same value the old Up block left. The else branch is skipped, so the upper bound never turns that -1 into 0. A following Down takes -1 to 0, which is not below zero but is at least Count, so it becomes 0. Again that matches the old Down block.

With three entries and _index at 0, Up gives -1 and then 2. Down from 2 gives 3 and then 0. In both cases Count is positive, so _index is in range when the entry is read. The guard on _laststr.Count stays, and so does its comment about the -1 case, now in the shared method. The Update doc comment promises wrapping in both directions and focus after each change. That stays true, so it needs no rewording.

The editor has a second copy. UpdateRiddleList and SaveJson both compute IndexByWorldPos(i) into a local and then cast the matching child of m_topicMap to AllGlobal.UI_word_item. That is one idea, "the grid cell for word i", written twice. I add a small private helper that does the lookup and the cast and use it in both places. SaveJson only needs the cell's text, so its loop body shrinks to a single comparison.

I considered having SaveJson walk _wordItems instead, since UpdateRiddleList fills that list in word order. That would tie saving to the list having been rebuilt for exactly the current _levelData. The list is probably always in sync, but recomputing from coordinates is what the save does now and costs nothing. The helper keeps that behaviour and still removes the duplication.

Inside UpdateRiddleList the answer check has two arms. Both set m_word.text and both call t_noraml.Play(). Only the text differs: empty for indices listed in answer, the word otherwise. A conditional expression for the text followed by a single Play() keeps the order of the two calls, text first and then the animation. The comment explaining that answer indices are the blanks still describes the code, so it stays.

AnalysisStr is the most convoluted part. It splits on '=' and, in one loop, collects every part that int.TryParse accepts. In the same loop it rewrites any part that contains a newline into its last non-empty line. The inner test lines[j].Contains("\n") can never be true, because the lines come from splitting on '\n'. The rewritten parts beyond the first are never read, since only parts[0] is compared with "goto" and "gold". The rewrite also happens after the TryParse on the same part, so it never affects numbers. All of that machinery exists only to produce one value, the command name.

I keep the collection loop, written as a foreach. I derive the command with a helper that returns the last non-empty line of a string, or the string itself when no line is non-empty. That fallback reproduces the original in the odd cases. A first part without a newline splits into itself and comes back unchanged, even when it is empty. A first part of only "\n" has no non-empty line, so it stays "\n", just as the old loop never overwrote it. System.Linq is already imported, so LastOrDefault with a predicate is enough, and the null result becomes the fallback.

Here are two inputs as InPutChange would pass them. "gold=100\n" splits into "gold" and "100\n". TryParse allows trailing whitespace, so numbers is [100], and the command is "gold" in both versions. AddCurrency then gets 100. "\ngoto=5\n" splits into "\ngoto" and "5\n". numbers is [5]. Today parts[0] becomes "goto" after the rewrite, and the helper returns the last non-empty line of "\ngoto", which is also "goto". So the level is set to 5 and battle starts either way.

The old condition also required parts.Length > 0. string.Split always returns at least one element, so that test is always true. Dropping it leaves only the numbers.Count check, which is what actually decides whether anything happens. The comment at the top of AnalysisStr says parts are replaced by their last line, and that is no longer how the code works. I reword it to say the command name is the last non-empty line of the first part, with the newline example. The comment about numbers[0] stays accurate.

Names other code depends on must not move. The test suite finds AnalysisStr by reflection as a non-public instance method that takes a string. Its name, signature and effects stay exactly as they are. The new helpers are private and unused elsewhere. Everything public, and the static _onUpdate, _laststr and _index, keep their meaning.

I deliberately leave a few similar-looking spots alone. EditorUI and SelectLevelJson both write level numbers into the editor fields, but only EditorUI writes m_editor_level. Merging them would rewrite m_editor_level.text from the parsed value, turning something like "007" into "7". ReStart also shows a history entry, but it writes m_input.text rather than inputTextField.text and does not move the index, so it is not the same operation as a history step.

A test should pin the parsing cases through the existing reflection entry point. These are "gold=100\n" and "\ngoto=5\n", a command with no number that does nothing, and gold=-50 that subtracts. For history, the interesting sequences are Up then Down on an empty history, with _index ending at -1 and then 0, and wrapping both ways with three entries. These are mostly reachable only through the coroutine, so they are best checked by stepping it.

@@ -106,24 +106,15 @@
         _fui.m_EditorUI.m_topicMap.AllChildSetVisible(false);
         for (var i = 0; i < _levelData.word.Count; i++)
         {
-            int index = IndexByWorldPos(i);
-            var item = _fui.m_EditorUI.m_topicMap.GetChildAt(index) as AllGlobal.UI_word_item;
+            var item = GetWordItem(i);
             item.SetItem(_levelData.word[i],_levelData.posx[i],_levelData.posy[i]);
             _wordItems.Add(item);
             // _selectIndex ends up equal to the word's index i, because _wordItems was cleared
             // above.
             item._selectIndex = _wordItems.Count-1;
             // Words whose index is listed in answer are the blanks, so their cell starts empty.
-            if (!_levelData.answer.Contains(i))
-            {
-                item.m_item.m_word.text = _levelData.word[i];
-                item.m_item.t_noraml.Play();
-            }
-            else
-            {
-                item.m_item.m_word.text = "";
-                item.m_item.t_noraml.Play();
-            }
+            item.m_item.m_word.text = _levelData.answer.Contains(i) ? "" : _levelData.word[i];
+            item.m_item.t_noraml.Play();
             // Set replaces any earlier handler, so reloading a level does not stack click handlers
             // on reused cells.
             item.onClick.Set(() => {
@@ -149,6 +140,14 @@
         item.m_item.m_word.text = item._text;
     }
     
+    /// <summary>
+    /// Grid cell that shows the word at wordIndex, found through the word's coordinates.
+    /// </summary>
+    private AllGlobal.UI_word_item GetWordItem(int wordIndex)
+    {
+        return _fui.m_EditorUI.m_topicMap.GetChildAt(IndexByWorldPos(wordIndex)) as AllGlobal.UI_word_item;
+    }
+
     private int IndexByWorldPos(int pos)
     {
         // Maps grid coordinates to a row-major child index with y flipped, so posy 0 is the bottom
@@ -168,9 +167,7 @@
                 _levelData.answer.Clear();
                 for (int i = 0; i < _levelData.word.Count; i++)
                 {
-                    int index = IndexByWorldPos(i);
-                    var item = _fui.m_EditorUI.m_topicMap.GetChildAt(index) as AllGlobal.UI_word_item;
-                    if (item.m_item.m_word.text =="")
+                    if (GetWordItem(i).m_item.m_word.text =="")
                     {
                         _levelData.answer.Add(i);
                     }
@@ -248,34 +245,11 @@
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-
-                _index -= 1;
-                if (_index <0)
-                {
-                    _index = _laststr.Count-1;
-                }
-                
-                // With empty history _index becomes -1 above, so this guard skips the lookup.
-                if (_laststr.Count > 0)
-                {
-                    _fui.m_input.inputTextField.text = _laststr[_index];
-                }
-
-                _fui.m_input.RequestFocus();
+                StepHistory(-1);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                _index += 1;
-                if (_index >= _laststr.Count)
-                {
-                    _index = 0;
-                }
-                if (_laststr.Count > 0)
-                {
-                    _fui.m_input.inputTextField.text = _laststr[_index];
-                }
-
-                _fui.m_input.RequestFocus();
+                StepHistory(1);
             }
         }
     }
@@ -285,6 +259,31 @@
         _onUpdate = false;
         SingleMonoBase<CoroutineManger>.GetInstance().StopCoroutine(_update);
         FUIPopupManager.Close(this);
+    }
+
+    /// <summary>
+    /// Moves _index by step through the history, wrapping at both ends, shows the entry there and
+    /// requests focus again.
+    /// </summary>
+    void StepHistory(int step)
+    {
+        _index += step;
+        if (_index < 0)
+        {
+            _index = _laststr.Count - 1;
+        }
+        else if (_index >= _laststr.Count)
+        {
+            _index = 0;
+        }
+
+        // With empty history an Up step leaves _index at -1, so this guard skips the lookup.
+        if (_laststr.Count > 0)
+        {
+            _fui.m_input.inputTextField.text = _laststr[_index];
+        }
+
+        _fui.m_input.RequestFocus();
     }
 
     void InPut()
@@ -312,41 +311,30 @@
     void AnalysisStr(string str)
     {
         // Splits on '=' and collects every part that parses as an integer. TryParse accepts
-        // trailing whitespace, so "gold=100\n" yields 100. Parts that hold a newline are then
-        // replaced by their last non-empty line, which leaves "100".
+        // trailing whitespace, so "gold=100\n" yields 100. The command name is the last non-empty
+        // line of the first part, so "\ngoto=5\n" still reads as "goto".
         string[] parts = str.Split('=');
         List<int> numbers = new List<int>();
-        for (int i = 0; i < parts.Length; i++)
-        {
-            int number = 0;
-            if (int.TryParse(parts[i], out number))
+        foreach (string part in parts)
+        {
+            int number;
+            if (int.TryParse(part, out number))
             {
                 numbers.Add(number);
             }
-
-            if (parts[i].Contains("\n"))
-            {
-                string[] lines = parts[i].Split('\n');
-                for (int j = 0; j < lines.Length; j++)
-                {
-                    if (!lines[j].Contains("\n") && lines[j] != "")
-                    {
-                        parts[i] = lines[j];
-                    }
-                }
-            }
-        }
+        }
+        string command = LastLine(parts[0]);
         // numbers[0] is the first integer found in any part, and a command with no number does
         // nothing.
-        if (parts.Length > 0 && numbers.Count > 0)
-        {
-            if (parts[0] == ("goto"))
+        if (numbers.Count > 0)
+        {
+            if (command == "goto")
             {
                 int level = numbers[0];
                 UserDataManager.User.level = (level);
                 UIUtils.MainToBattle();
             }
-            else if (parts[0] == ("gold"))
+            else if (command == "gold")
             {
                 // The sign picks add or subtract; for example, gold=-50 subtracts 50, and zero
                 // changes nothing.
@@ -362,6 +350,15 @@
         }
     }
 
+    /// <summary>
+    /// Last non-empty line of text, or text itself when no line is non-empty.
+    /// </summary>
+    string LastLine(string text)
+    {
+        string line = text.Split('\n').LastOrDefault(l => l != "");
+        return line ?? text;
+    }
+
     void CacheString(string str)
     {
         // Only the first line is stored, and a new entry moves _index to the newest; a repeated
